On a dragon talent row, an active talent and one that is cooling down look the same: a countdown beside a greyed button that still says Use. Players have to open the tooltip to learn which it is. That tooltip colours both states alike, gives no remaining time, says nothing about why a locked talent is locked, and opens with a blank line when there is no state to report. Make the countdown and the button wording tell the two states apart, with matching tooltip colours. The tooltip should also give the time left or the unlock requirement, with no blank first line.

The row already holds the information a player wants, but it drops most of it on the way to the screen. Each tick of `updatetime` picks its branch only by `LeftTime`. If that is above zero, it shows the bar, sets `progress.value`, writes the formatted time and disables the Use button. Nothing in that branch asks whether the talent is running or recovering, so an active talent and a cooling one with the same time left and the same `percent` show the same thing.

The distinction does exist on the talent object, because `ShowTooltip` reads `IsActive` and `IsCoolDown` to pick a heading. Even there it is only half used. Both headings carry the same `[66FF71]` markup, neither says how long the state lasts, and a locked talent gets no explanation at all. When neither flag is set the heading is empty, yet the text is still built as heading, newline, description, so the description starts on the second line.

So I want one place that answers what state this talent is in, with a wording and a colour, and I want both the row and the tooltip to ask it. If I only put a second pair of `IsActive` and `IsCoolDown` checks into the tick, the precedence rule would live twice and the two displays could drift apart. A single `GetState` that hands back the text and the colour, and returns false when there is nothing to say, keeps them in step.

The precedence needs care. Today active wins when a talent is both active and cooling down, and I keep that order. Locked goes in front of both, because for a locked talent the useful thing to say is `reqDesc`. That means a talent that is locked and somehow also flagged active would now be described by its requirement instead of the active wording. I think that is right, and the combination is probably not one the data produces.

For the row itself I consider adding a separate state label, but a new public field has to be wired up in the prefab, and until someone does that the feature shows nothing. The row already has two suitable pieces: `lblTime`, which can take a colour, and `lblUse`, whose wording is misleading anyway while the button is disabled. Putting the existing translated texts for active and cooling down on the button needs no new translation keys and no prefab work. `lblUse` may be absent, as the check in `Awake` shows, so I keep that check wherever I write to it; such a row still gets the coloured time.

Colours are kept as `Color32` values so that the label and the tooltip markup come from the same numbers. Active stays at 66FF71, the green the tooltip already uses. Cooling down becomes FFB347, an orange, and the lock requirement FF6666, a soft red. The tooltip markup is formatted from the byte components with `X2`, which gives exactly those digits. I prefer that to writing the hex strings a second time next to the colour values, where one could be changed without the other.

There is a case the present branch allows and I must not break: time left above zero with neither flag set. Today that shows a countdown and the word Use on a disabled button, and it should go on doing so. For that I need the label's own colour, since the same row may have tinted it for another state earlier. I read it in `Awake` and keep it, with white as the starting value. The read is guarded, because `lblTime` is otherwise only touched once a countdown is running, and a row without it should not start failing on creation.

The wording also has to go back. When the time runs out, the finishing branch hides the bar, enables the button and stops the repetition, so it is the last chance to restore the label; without that the button would be clickable and still say it is cooling down. Rows are filled through `SetData`, called by the talent list for each entry, and its signature does not change. The state is read again on every tick, so a talent that passes from active into cooling down while time remains changes its look within about a second.

Take a cooling talent with 90 left and the description "Restores stamina". Under the present lines the row shows the formatted 90 in the label's usual colour over a button saying Use, and the tooltip is the green cooling-down text, a newline, then the description. Under the new lines the time is orange, the button carries the cooling-down text, and the tooltip opens with that text followed by a space and the formatted 90, wrapped in `[FFB347]` and `[-]`, then the newline and the description.

Now take a talent that is neither locked, active nor cooling. The present tooltip text is a newline followed by "Restores stamina"; the new one is just "Restores stamina". If the same talent is locked with the requirement "Dragon level 10", today's text is again the bare newline and description, while the new text is `[FF6666]Dragon level 10[-]`, a newline, then the description. I let the heading carry its own line break, so an empty heading leaves nothing behind. An empty requirement counts as no state and falls into that same path.

Some limits I accept. The tooltip text is built once when it is shown, so the time in it is a snapshot while the row keeps counting. For a locked talent I leave the time out even if `LeftTime` is positive, because a duration next to an unlock requirement would read as a promise that waiting unlocks it. The button text can also be longer than Use in some languages, so the label's width in the prefab still has to be checked.

A test should fix the tooltip text for the four situations, including the one with both flags set, where the active wording and green must win. On the row it should pin the label and time colour while active and while cooling, and the untouched look when time remains without a flag. It should also check that the button says Use again, and is enabled, after the tick that finds no time left.

@@ -2,7 +2,9 @@
  * One talent row that loads the talent icon and shows either a lock description with a Goto button
  * or the talent name with a Use button. For an unlocked talent, a repeating once-per-second call
  * shows the remaining time and progress and disables Use until the time runs out, then stops
- * itself. Clicks send the talent up the hierarchy by method name to DragonTalentView.
+ * itself. Meanwhile the countdown colour and the button label tell an active talent from one that
+ * is cooling down. The tooltip names the same state, or the requirement of a locked talent.
+ * Clicks send the talent up the hierarchy by method name to DragonTalentView.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -29,12 +31,22 @@
 	
 	private DragonTalentVO talentVO;
 	
+	// Used for both the countdown on the row and the tooltip heading, so that a state has the same
+	// colour in both.
+	private static readonly Color32 ActiveColor = new Color32(0x66, 0xFF, 0x71, 0xFF);
+	private static readonly Color32 CoolDownColor = new Color32(0xFF, 0xB3, 0x47, 0xFF);
+	private static readonly Color32 LockedColor = new Color32(0xFF, 0x66, 0x66, 0xFF);
+	
+	// The countdown label's own colour, for a countdown that belongs to no known state.
+	private Color defaultTimeColor = Color.white;
+	
 	private void Awake()
 	{
 		// The label and button fields are null-checked because a row may lack them, but progress
 		// is used without a check.
 		if(this.lblUse != null) this.lblUse.text = SELSAVIO.I18N.I18n.T("common.use");
 		if(this.lblGoto != null) this.lblGoto.text = SELSAVIO.I18N.I18n.T("common.goto");
+		if(this.lblTime != null) this.defaultTimeColor = this.lblTime.color;
 		this.progress.gameObject.SetActive(false);
 	} 
 	
@@ -82,14 +94,68 @@
 			this.progress.gameObject.SetActive(true);
 			this.progress.value = talentVO.percent;
 			this.lblTime.text = Formatter.FormatTime(this.talentVO.LeftTime, false);
+			this.ShowCountdownState();
 			if(this.btnUse != null) Utils.disabledButton(this.btnUse);
 		}
 		else
 		{
 			this.progress.gameObject.SetActive(false);
 			if(this.btnUse != null) Utils.enabledButton(this.btnUse);
+			// This is the last tick, so the label must get its normal wording back here.
+			if(this.lblUse != null) this.lblUse.text = SELSAVIO.I18N.I18n.T("common.use");
 			this.CancelInvoke("updatetime");
 		}
+	}
+	
+	// Gives the wording and colour of the talent's state. Returns false when there is nothing to
+	// say about it, which is the case for a talent that is ready to use.
+	private bool GetState(out string text, out Color32 color)
+	{
+		if(this.talentVO.isLock)
+		{
+			text = this.talentVO.reqDesc;
+			color = LockedColor;
+		}
+		// An active talent counts as active even if it is also cooling down.
+		else if(this.talentVO.IsActive)
+		{
+			text = SELSAVIO.I18N.I18n.T("common.dragontalent.activing");
+			color = ActiveColor;
+		}
+		else if(this.talentVO.IsCoolDown)
+		{
+			text = SELSAVIO.I18N.I18n.T("common.dragontalent.cooldowning");
+			color = CoolDownColor;
+		}
+		else
+		{
+			text = string.Empty;
+			color = ActiveColor;
+		}
+		return !string.IsNullOrEmpty(text);
+	}
+	
+	private void ShowCountdownState()
+	{
+		string text;
+		Color32 color;
+		bool known = this.GetState(out text, out color);
+		this.lblTime.color = known ? (Color)color : this.defaultTimeColor;
+		if(this.lblUse != null) this.lblUse.text = known ? text : SELSAVIO.I18N.I18n.T("common.use");
+	}
+	
+	// The heading brings its own line break, so an empty one leaves no blank line.
+	private string GetTooltipTitle()
+	{
+		string text;
+		Color32 color;
+		if(!this.GetState(out text, out color)) return string.Empty;
+		// Waiting does not unlock a talent, so a locked one shows no time.
+		if(!this.talentVO.isLock && this.talentVO.LeftTime > 0)
+		{
+			text += " " + Formatter.FormatTime(this.talentVO.LeftTime, false);
+		}
+		return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]\n", color.r, color.g, color.b, text);
 	}
 	
 	public void ClickUse()
@@ -107,19 +173,9 @@
 	{
 		Vector3 pos = this.ico.transform.localPosition;
 		pos.x += this.ico.width / 2f;
-		string title = string.Empty;
-		// An active talent is labelled active even if it is also cooling down; with neither state
-		// the title is empty and the text starts with a bare newline.
-		if(this.talentVO.IsActive)
-		{
-			title = "[66FF71]" + SELSAVIO.I18N.I18n.T("common.dragontalent.activing") + "[-]";
-		}
-		else if(talentVO.IsCoolDown)
-		{
-			title = "[66FF71]" + SELSAVIO.I18N.I18n.T("common.dragontalent.cooldowning") + "[-]";
-		}
+		string title = this.GetTooltipTitle();
 		// The tooltip is anchored at the icon's screen position, taken from the camera of the
 		// current UI event.
-		UIItemTip.Show(this.talentVO.name, title + "\n" + this.talentVO.desc, this.ico.width, UICamera.current.GetComponent<Camera>().WorldToScreenPoint(ico.transform.position), true);
+		UIItemTip.Show(this.talentVO.name, title + this.talentVO.desc, this.ico.width, UICamera.current.GetComponent<Camera>().WorldToScreenPoint(ico.transform.position), true);
 	}
 }
